The test project setup spells out "create the folder, copy the file" twice, once for the plug-in resources and once for the editor assembly. It also builds the Assets/RealSpace3D destination two ways, with Path.Combine and with string concatenation. The setup should place every file in the imported plug-in folder the same way, so the layout is written once. The copied project must stay exactly as it is.

Open builds a throwaway project and copies two things into it. First it walks every file under Plugin/Resources in the test output. For each one it works out a target under Assets/RealSpace3D/Resources, creates the parent folder and copies the file. Then it creates Assets/RealSpace3D/Editor and copies RealSpace3DEditor.dll there. Both steps do the same thing: put one file at a path inside the plug-in's folder, creating the folder first. They are written differently, though. The loop uses Path.Combine with "Assets/RealSpace3D/Resources", while the assembly step concatenates sProject with "/Assets/RealSpace3D/Editor", and it does so twice. The plug-in root appears three times. The loop also calls Path.Combine(sHere, "Plugin/Resources") once for every file, besides the call that lists them.

I want one small private helper that takes the project, a source file and a path relative to Assets/RealSpace3D. It builds the target under the plug-in root, creates the target's directory and copies the file. The loop then reduces to one call per resource, with a target of "Resources" joined to the file's relative path. The assembly becomes one call with "Editor/RealSpace3DEditor.dll". The resources folder path is worked out once, before the loop. The helper goes at the end of the class, next to the other helpers, and keeps Open short.

I also considered a helper that accepts either a file or a folder and recurses on folders. I am not doing that. When a source is missing, the failure would change kind: a missing resources folder would give a file-not-found error instead of a directory-not-found one, and a missing assembly would give the reverse. A per-file helper leaves the enumeration where it is. Directory.GetFiles still throws for a missing resources folder, and File.Copy still throws for a missing assembly, so failures look the same as before.

The paths must stay the same. Take a resource at Plugin/Resources/Rooms/a.asset. Today its target is Path.Combine(sProject, "Assets/RealSpace3D/Resources", "Rooms/a.asset"). With the helper it is Path.Combine(sProject, "Assets/RealSpace3D", Path.Combine("Resources", "Rooms/a.asset")), which gives the same string. For the assembly, sProject comes from Path.Combine over the temp path and a random name, so it has no trailing separator. The concatenated sProject + "/Assets/RealSpace3D/Editor/RealSpace3DEditor.dll" and Path.Combine(sProject, "Assets/RealSpace3D", "Editor/RealSpace3DEditor.dll") therefore agree. The Editor folder is still created, now as the directory of the target. File.Copy still refuses to overwrite, which does not matter in a fresh random folder.

Nothing outside Open changes. Its signature, the returned project path, the log reset, the OpenProject call and the engine shutdown stay as they are. Callers such as the data layer and listener tests keep calling Open() and Open(false). The existing suites already cover the result, because every test that opens a project depends on the resources and the editor assembly being where Unity expects them. If the helper got a path wrong, the menu items and the data layer would fail to load.

@@ -16,14 +16,10 @@
         {
             string sHere = AppContext.BaseDirectory;
             string sProject = Path.Combine(Path.GetTempPath(), "rs3d-test-" + Path.GetRandomFileName());
-            foreach (string sFile in Directory.GetFiles(Path.Combine(sHere, "Plugin/Resources"), "*", SearchOption.AllDirectories))
-            {
-                string sTarget = Path.Combine(sProject, "Assets/RealSpace3D/Resources", Path.GetRelativePath(Path.Combine(sHere, "Plugin/Resources"), sFile));
-                Directory.CreateDirectory(Path.GetDirectoryName(sTarget));
-                File.Copy(sFile, sTarget);
-            }
-            Directory.CreateDirectory(sProject + "/Assets/RealSpace3D/Editor");
-            File.Copy(Path.Combine(sHere, "RealSpace3DEditor.dll"), sProject + "/Assets/RealSpace3D/Editor/RealSpace3DEditor.dll");
+            string sResources = Path.Combine(sHere, "Plugin/Resources");
+            foreach (string sFile in Directory.GetFiles(sResources, "*", SearchOption.AllDirectories))
+                Import(sProject, sFile, Path.Combine("Resources", Path.GetRelativePath(sResources, sFile)));
+            Import(sProject, Path.Combine(sHere, "RealSpace3DEditor.dll"), "Editor/RealSpace3DEditor.dll");
 
             UnityHost.bEchoLog = false;
             UnityHost.theLog.Clear();
@@ -79,6 +75,15 @@
             return new[] { (typeof(RealSpace3D_Occluder), "OnOccluderAlive"), (typeof(RealSpace3D_AudioListener), "OnListenerAlive") }
                 .All(t => t.Item1.GetField(t.Item2, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) == null);
         }
+
+        // A file copied into the project at the given path under Assets/RealSpace3D, as importing
+        // the plug-in places it.
+        private static void Import(string sProject, string sFile, string sTo)
+        {
+            string sTarget = Path.Combine(sProject, "Assets/RealSpace3D", sTo);
+            Directory.CreateDirectory(Path.GetDirectoryName(sTarget));
+            File.Copy(sFile, sTarget);
+        }
     }
 
     // What the native engine stand-in holds, read as a debugger would.
